In the gynecological history editor, the menopause date picker has no label of its own and stays editable even when the menopause checkbox is unchecked or indeterminate. That lets a date be entered for a patient marked as not in menopause. Once a date has been picked, the form gives no way to empty it again. The date should get its own label and be editable only while menopause is confirmed. The user should also be able to clear a stored date, including one left over after the checkbox is unticked, so the record does not keep a stale or contradictory date.

The panel is built in code from a `StackPanel` whose inputs bind by name to the inherited DataContext. The menopause part has two controls. One is a three-state `CheckBox` bound to `Menopause`, so the value can be true, false or null. The other is a `DatePicker` bound to `MenopauseDate`, with no binding on its enabled state. The comment above the picker says it outright: it relies on the checkbox for a label and stays editable whatever the checkbox shows. Nothing links the two values, so the form accepts a menopause date while `Menopause` is false or null.

There is a second gap. An Avalonia `DatePicker` lets the user pick a date but offers no built-in way back to no date. Once `MenopauseDate` holds a value, the only way to empty it is outside this panel. Locking the picker alone would make this worse. If a clinician unticks the checkbox after a date was entered, the stale date sits behind a disabled control and cannot be removed from this form.

I want the picker's enabled state to follow `Menopause`. The simplest way that fits the file is another binding on the picker: `IsEnabledProperty` bound to `"Menopause"` through a converter that returns true only when the value is exactly true. Null and false both count as not confirmed. That matches what the indeterminate state means here. `FuncValueConverter<bool?, bool>` from `Avalonia.Data.Converters` does this in one line. I keep it as a private static readonly field on the partial class so the builder stays static. I could instead keep a reference to the checkbox and watch its `IsChecked` changes. But that reads the control rather than the view model, and the file's own rule is that every input binds by name to the DataContext. Binding both controls to the same source property keeps that rule and needs no event wiring.

For clearing, I put a button next to the picker in a horizontal `StackPanel`. Its click handler sets the picker's `SelectedDate` to null. `SelectedDate` probably binds two-way by default, as the existing binding relies on for writing dates back, so the null should reach `MenopauseDate` through the same binding. The button's `IsEnabled` binds to `"MenopauseDate"` through `ObjectConverters.IsNotNull`, so it is active whenever there is a date to clear. It deliberately ignores `Menopause`, because the stale date behind a disabled picker is exactly the case that needs clearing. The horizontal layout needs `Orientation` from `Avalonia.Layout`, so that import joins `Avalonia.Data.Converters`.

I also give the picker its own label, "Data menopausa", in the same style as the other `TextBlock` captions. The comment claiming the picker stays editable becomes false, so I replace it with one that describes the new rule and the clear button. The checkbox comment gains a sentence saying only a true value unlocks the date. The file header says every input binds by name with no source, and that stays true. I extend it to say that `Menopause` also governs whether the date is editable, because a caller exposing a DataContext should know the dependency exists.

Two examples. Say `Menopause` is null and `MenopauseDate` is 1 March 2019. Today the checkbox shows indeterminate, the picker is enabled and shows the date, and nothing can empty it. Afterwards the picker is disabled but still shows the date, the "Cancella data" button is enabled, and clicking it sets the picker's date to null, which should write null into `MenopauseDate` and then disable the button. Now say `Menopause` is true and `MenopauseDate` is null. Before and after, the picker is enabled and empty. Afterwards the button is disabled until a date is chosen.

Edge cases. Toggling the checkbox writes `Menopause` back, and the `IsEnabled` binding reacts to that change. The picker locks and unlocks live without any handler, assuming the view model raises property-change notifications as the existing two-way bindings probably already require. I do not clear the date automatically when the checkbox is unticked. That would silently discard data on a misclick. Leaving it to the explicit button keeps the user in control. If the DataContext lacks `Menopause`, the binding fails and the converter receives a non-bool value. The picker would then fall back to its default of enabled.

Nothing outside the builder changes. Its signature, its return type and the other inputs stay as they are. The test that creates `PatientFileDetailView` with a view model as DataContext still compiles. A useful test would find the menopause `DatePicker` and check `IsEnabled` for `Menopause` values of true, false and null. It would then set a date, raise a click on the clear button and assert that `MenopauseDate` becomes null and the button disables. Another test would confirm that the button stays enabled while `Menopause` is false and a date is present.

@@ -1,11 +1,14 @@
 /*
  * Builds an editor panel for gynecological history in code, with no XAML. Each input binds by
  * property name and carries no source, so it reads and writes the DataContext it inherits. The
- * caller must place the returned panel where that context exposes these names.
+ * caller must place the returned panel where that context exposes these names. Menopause also
+ * decides whether MenopauseDate can be edited.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 
@@ -13,6 +16,10 @@
 
 public partial class PatientFileDetailView : UserControl
 {
+    // Enables a control only while a three-state value is exactly true; null and false both
+    // count as "not confirmed".
+    private static readonly FuncValueConverter<bool?, bool> IsTrueConverter = new(value => value == true);
+
     private static Control BuildAnamnesiGinecologicaEditor()
     {
         var panel = new StackPanel { Spacing = 10 };
@@ -51,7 +58,7 @@
         });
 
         // IsThreeState lets the checkbox show a third, indeterminate state, so a null Menopause
-        // value stays distinct from false.
+        // value stays distinct from false. Only a true value unlocks the date picker below.
         panel.Children.Add(new CheckBox
         {
             [!CheckBox.IsCheckedProperty] = new Binding("Menopause"),
@@ -59,11 +66,29 @@
             IsThreeState = true
         });
 
-        // This picker has no label of its own and relies on the checkbox above it. It stays
-        // editable whatever the checkbox shows.
-        panel.Children.Add(new DatePicker
+        // The date has its own label and can be edited only while Menopause is true. A date
+        // already stored stays in place when the checkbox is cleared, so the button next to
+        // the picker is the way to empty it; it is enabled whenever a date is set.
+        panel.Children.Add(new TextBlock { Text = "Data menopausa" });
+
+        var menopauseDatePicker = new DatePicker
         {
-            [!DatePicker.SelectedDateProperty] = new Binding("MenopauseDate")
+            [!DatePicker.SelectedDateProperty] = new Binding("MenopauseDate"),
+            [!DatePicker.IsEnabledProperty] = new Binding("Menopause") { Converter = IsTrueConverter }
+        };
+
+        var clearMenopauseDateButton = new Button
+        {
+            Content = "Cancella data",
+            [!Button.IsEnabledProperty] = new Binding("MenopauseDate") { Converter = ObjectConverters.IsNotNull }
+        };
+        clearMenopauseDateButton.Click += (_, _) => menopauseDatePicker.SelectedDate = null;
+
+        panel.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            Children = { menopauseDatePicker, clearMenopauseDateButton }
         });
 
         panel.Children.Add(new TextBlock { Text = "Note" });
